The spell tab's code says the same things several times over. The "owned spell level or blank" text is built in three places. Equip, unequip and upgrade each repeat the same "select the spell and redraw" success path. The level cap is checked in two places. The info view decides its five buttons by switching them all off and then on again across early returns. This makes it easy for the upgrade cap or the button rules to drift apart.

Each rule should live in exactly one place. What the panel shows and does for every spell state must stay the same.

The panel does three jobs. It draws the two equipped slots, it draws the level of each owned spell next to its button, and it fills the info area for the selected spell with name, description, level, price and the equip and upgrade buttons. All three jobs repeat the same small decisions in slightly different words, and that is what I want to remove.

The first repetition is the level text. In OnRefreshSpellUse the FLASH and ROCKET_DROP lines each fetch the owned model into a local and write either its level or an empty string. onSetDataSlot does the same for a slot, except that "empty" there means the slot's model has type NONE rather than being null. These are three copies of one rule: a missing spell shows no level. I will give it one helper, onSetDataSpellLevel(Text, ModelSpell), which writes the level or "" for a null model. The slot passes its model only when the type is not NONE and null otherwise. That keeps the slot's own notion of empty while sharing the formatting. The two spell lines in OnRefreshSpellUse become one call each, and the throwaway locals flash and rocket go away.

The second repetition is the success path. OnClickEquip, OnClickUnEquip and the success branch of OnClickUpgrade all run the same pair of statements: set selectedSpell to the type, then call onChangeUseSpell. onChangeUseSpell already exists as the common redraw, so I will move the selection and the success check into it. It becomes onChangeUseSpell(SPELL_TYPE type, bool isSuccess). On success it selects the spell, refreshes, tells UIMapHandle if there is one, and returns true. On failure it returns false and touches nothing.

Equip and unequip then become one line each, passing the result of GameManager's call straight through. Upgrade uses the returned flag to decide whether to show the not-enough-gold popup. That keeps the existing else branch as a single negated if. onChangeUseSpell is private, so changing its signature affects nobody outside the class. The public OnClickEquip, OnClickUnEquip, OnClickUpgrade and OnClickToSpell keep their names and parameters, and so do OnShow and OnRefreshSpellUse, which are the ones the equip panel probably calls from outside.

I considered two alternatives. The first is an Action-taking helper such as "run this GameManager call and redraw on true". The second is folding the upgrade's switch into a table keyed by spell type. Both are heavier than the problem. The switch differs per case in its arguments, because FLASH passes the current mana cost and cooldown while ROCKET_DROP passes only the price. A lambda table would hide that difference rather than simplify it. A bool parameter is the smallest thing that lets three callers share the tail.

The third repetition is the level cap. OnClickUpgrade refuses when spellLevel is at least MAX_SPELL_LEVEL, and onSetDataInfo decides the upgrade button with the same comparison. If someone later changes one to strictly greater, the button and the action disagree. I will introduce onIsMaxLevel(model) and use it in both places, so the comparison stays exactly >= MAX_SPELL_LEVEL. The free-slot test also gets a name, onHasFreeSlot, which is true when either spellEquip1 or spellEquip2 of MODELPLAYERSPELL is NONE. That is the condition onSetDataInfo uses today, and naming it keeps the doc comment on OnClickEquip readable next to it.

The biggest awkwardness is onSetDataInfo itself. It switches all five buttons off and then takes one of two exits. The not-owned exit clears four texts and turns on both off buttons. The owned exit writes the texts, picks one of three equip buttons through an if/else-if/else, and then picks one of two upgrade buttons with a second if/else. The reader has to simulate that to know the final state. I will instead compute four booleans up front: isOwned, isEquipped (owned and state == 1), canEquip (owned, not equipped, and a slot free) and canUpgrade (owned and not at the cap). Each text and each button then gets exactly one assignment from them. The comment about state 1 moves up to where those booleans are computed.

Every case must come out the same. When the spell is not owned, model is null. isEquipped, canEquip and canUpgrade are all false because each is ANDed with isOwned, and that guard keeps model.state and onIsMaxLevel from ever touching the null model. All four texts become "". btnUnEquip and btnEquip are off, btnEquipOff is on because neither of the other two is, btnUpgrade is off and btnUpgradeOff is on. That is what the early return produced.

When the spell is owned and equipped, only btnUnEquip is on among the equip trio, matching the first branch. When it is owned, not equipped and a slot is free, only btnEquip is on. When both slots are full, only btnEquipOff is on. The upgrade pair is exactly canUpgrade and its negation, and txtPriceUpgrade is the formatted price only when canUpgrade holds.

Take an owned FLASH at level 3 with a gold value of 100, not equipped, and slot 2 empty. Today the panel shows "等级 : 3", the price text "400", btnEquip and btnUpgrade. With the new lines onPriceUpgrade still returns 100 × (3 + 1) = 400, canEquip is true because a slot is free, and canUpgrade is true because 3 < 10. The same five visibilities and the text "400" result.

Take an equipped ROCKET_DROP at level 10. Today the code shows btnUnEquip and btnUpgradeOff with an empty price text, and OnClickUpgrade returns at once because 10 >= 10. After the change isEquipped is true and onIsMaxLevel is true, so the panel is unchanged and the click still returns before any GameManager call.

One real difference is in the ordering of SetActive calls. Each button is now set once, to its final value, instead of being switched off and possibly back on. A button that stays visible therefore no longer gets a disable/enable pair in the same frame, so a component on it that reacts in OnEnable will probably fire less often, not differently. The end state is identical, and I think that change is only for the better.

Nothing else has to move. The docs on OnClickUpgrade and OnClickEquip stay true. The old summary on onChangeUseSpell only mentioned UIMapHandle, so I will extend it to say that the method also selects the spell and returns the flag.

A test, probably an edit-mode one with a stubbed GameManager, should pin the four info states. For each, it should check the five active flags and the price text: not owned, owned and equipped, owned with a free slot, owned with both slots full, and the max-level variant of one of these. It should also check that a failed equip leaves selectedSpell unchanged and does not refresh. Finally, it should check that a failed upgrade below the cap shows the gold popup with the computed price, while a click at the cap neither upgrades nor shows it.

@@ -69,10 +69,8 @@
         onSetDataSlot(imgSlot1Icon, txtSlot1Level, GameManager.Instance.OnGetModelSpell(0));
         onSetDataSlot(imgSlot2Icon, txtSlot2Level, GameManager.Instance.OnGetModelSpell(1));
 
-        ModelSpell flash = onGetOwnedSpell(SPELL_TYPE.FLASH);
-        txtLevelFlash.text = flash != null ? flash.spellLevel.get().ToString() : "";
-        ModelSpell rocket = onGetOwnedSpell(SPELL_TYPE.ROCKET_DROP);
-        txtLevelRocketDrop.text = rocket != null ? rocket.spellLevel.get().ToString() : "";
+        onSetDataSpellLevel(txtLevelFlash, onGetOwnedSpell(SPELL_TYPE.FLASH));
+        onSetDataSpellLevel(txtLevelRocketDrop, onGetOwnedSpell(SPELL_TYPE.ROCKET_DROP));
 
         if (selectedSpell != SPELL_TYPE.NONE)
         {
@@ -92,20 +90,12 @@
     /// </summary>
     public void OnClickEquip(SPELL_TYPE type)
     {
-        if (GameManager.Instance.OnEquipSpell(type))
-        {
-            selectedSpell = type;
-            onChangeUseSpell();
-        }
+        onChangeUseSpell(type, GameManager.Instance.OnEquipSpell(type));
     }
 
     public void OnClickUnEquip(SPELL_TYPE type)
     {
-        if (GameManager.Instance.OnUnEquipedSpell(type))
-        {
-            selectedSpell = type;
-            onChangeUseSpell();
-        }
+        onChangeUseSpell(type, GameManager.Instance.OnUnEquipedSpell(type));
     }
 
     /// <summary>
@@ -115,7 +105,7 @@
     public void OnClickUpgrade(SPELL_TYPE type)
     {
         ModelSpell model = onGetOwnedSpell(type);
-        if (model == null || model.spellLevel.get() >= MAX_SPELL_LEVEL)
+        if (model == null || onIsMaxLevel(model))
             return;
 
         int price = onPriceUpgrade(model);
@@ -132,32 +122,44 @@
                 return;
         }
 
-        if (isUpgradeSuccess)
-        {
-            selectedSpell = type;
-            onChangeUseSpell();
-        }
-        else
+        if (!onChangeUseSpell(type, isUpgradeSuccess))
         {
             UIShopItemWeaponController.OnShowNotEnoughGold(price);
         }
     }
 
     /// <summary>
-    /// On the map the level panel shows the spell slots too; UIMapHandle redraws it.
-    /// </summary>
-    private void onChangeUseSpell()
-    {
+    /// After a successful equip, unequip or upgrade: selects the spell and redraws. On the map the
+    /// level panel shows the spell slots too; UIMapHandle redraws it. Returns the success flag.
+    /// </summary>
+    private bool onChangeUseSpell(SPELL_TYPE type, bool isSuccess)
+    {
+        if (!isSuccess)
+            return false;
+
+        selectedSpell = type;
         OnRefreshSpellUse();
         if (UIMapHandle.Instance != null)
         {
             UIMapHandle.Instance.OnChangeUseSpellSuccess();
         }
+        return true;
     }
 
     private int onPriceUpgrade(ModelSpell model)
     {
         return model.gold.get() * (model.spellLevel.get() + 1);
+    }
+
+    private bool onIsMaxLevel(ModelSpell model)
+    {
+        return model.spellLevel.get() >= MAX_SPELL_LEVEL;
+    }
+
+    private bool onHasFreeSlot()
+    {
+        return GameManager.Instance.MODELPLAYERSPELL.spellEquip1 == SPELL_TYPE.NONE
+            || GameManager.Instance.MODELPLAYERSPELL.spellEquip2 == SPELL_TYPE.NONE;
     }
 
     /// <summary>
@@ -176,60 +178,39 @@
     private void onSetDataSlot(Image imgIcon, Text txtLevel, ModelSpell spell)
     {
         imgIcon.sprite = onGetIconSpell(spell.type);
-        txtLevel.text = spell.type != SPELL_TYPE.NONE ? spell.spellLevel.get().ToString() : "";
+        onSetDataSpellLevel(txtLevel, spell.type != SPELL_TYPE.NONE ? spell : null);
+    }
+
+    /// <summary>
+    /// No spell shows no level.
+    /// </summary>
+    private void onSetDataSpellLevel(Text txtLevel, ModelSpell spell)
+    {
+        txtLevel.text = spell != null ? spell.spellLevel.get().ToString() : "";
     }
 
     private void onSetDataInfo(SPELL_TYPE type)
     {
         InfoIcon.sprite = onGetIconSpell(type);
 
-        btnEquip.gameObject.SetActive(false);
-        btnUnEquip.gameObject.SetActive(false);
-        btnEquipOff.SetActive(false);
-        btnUpgrade.gameObject.SetActive(false);
-        btnUpgradeOff.SetActive(false);
-
+        // a spell not owned shows no info and both off buttons; state 1 is equipped, otherwise equip
+        // is offered while a slot is free.
         ModelSpell model = onGetOwnedSpell(type);
-        if (model == null)
-        {
-            InfoName.text = "";
-            InfoDescription.text = "";
-            InfoLevel.text = "";
-            txtPriceUpgrade.text = "";
-            btnEquipOff.SetActive(true);
-            btnUpgradeOff.SetActive(true);
-            return;
-        }
-
-        InfoName.text = model.spellName;
-        InfoDescription.text = model.description;
-        InfoLevel.text = "等级 : " + model.spellLevel.get().ToString();
-
-        // state 1 is equipped; otherwise equip is offered while a slot is free.
-        if (model.state == 1)
-        {
-            btnUnEquip.gameObject.SetActive(true);
-        }
-        else if (GameManager.Instance.MODELPLAYERSPELL.spellEquip1 == SPELL_TYPE.NONE
-            || GameManager.Instance.MODELPLAYERSPELL.spellEquip2 == SPELL_TYPE.NONE)
-        {
-            btnEquip.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnEquipOff.SetActive(true);
-        }
-
-        if (model.spellLevel.get() >= MAX_SPELL_LEVEL)
-        {
-            txtPriceUpgrade.text = "";
-            btnUpgradeOff.SetActive(true);
-        }
-        else
-        {
-            txtPriceUpgrade.text = onPriceUpgrade(model).ToString("#,##0");
-            btnUpgrade.gameObject.SetActive(true);
-        }
+        bool isOwned = model != null;
+        bool isEquipped = isOwned && model.state == 1;
+        bool canEquip = isOwned && !isEquipped && onHasFreeSlot();
+        bool canUpgrade = isOwned && !onIsMaxLevel(model);
+
+        InfoName.text = isOwned ? model.spellName : "";
+        InfoDescription.text = isOwned ? model.description : "";
+        InfoLevel.text = isOwned ? "等级 : " + model.spellLevel.get().ToString() : "";
+        txtPriceUpgrade.text = canUpgrade ? onPriceUpgrade(model).ToString("#,##0") : "";
+
+        btnUnEquip.gameObject.SetActive(isEquipped);
+        btnEquip.gameObject.SetActive(canEquip);
+        btnEquipOff.SetActive(!isEquipped && !canEquip);
+        btnUpgrade.gameObject.SetActive(canUpgrade);
+        btnUpgradeOff.SetActive(!canUpgrade);
     }
 
     private Sprite onGetIconSpell(SPELL_TYPE type)
